A default value that arrives as text is turned into a number only when the new row's column is bigint or smallint. For int, decimal, numeric, float and real columns, the raw text goes into the row. A bad default is then not refused at that point, and later strategies may be handed a string. Text defaults for these columns should be stored as numbers, accepting a point or the user's own decimal separator, and text that is not a number should be refused. Values that are not text should stay as they are. A DBNull default should also leave a bigint or smallint column empty instead of failing.

SetValue is where a subclass hands over the default it has found, and the column's DataType decides what is stored. According to its summary, bigint and smallint columns get a parsed number, so "42" becomes long 42. Everything else reaches the default branch, which passes value to nowy.SetValue untouched. An int column given "42" is therefore handed the string "42", and a decimal column given "1.5" is handed the string "1.5".

This matters beyond the single cell. The header comment says that the value read back from the column is appended to dbPars for strategies that run later, and is also saved in the form's view. Whether the row converts the string by itself depends on the IGridDataSourceRow implementation, which I still have to check. If it does not, the string travels on as a parameter value. The text can easily come from a caller: the combo strategy passes its comboVal to SetValue, and the param strategy passes a value related to the form's view.

The obvious step is to add more cases to the switch that call Parse on value.ToString(), as the integer cases do. I don't want that for the new types, because values that are already typed work today and could start to fail. A decimal 42.0 bound for an int column has the text "42.0" in a culture with a point, and int.Parse refuses it. So the default branch parses only when value is a string and passes any other object on unchanged. The parsing sits in a private ParseText, which returns int for int, decimal for decimal and numeric, and double for float and real. Any other DataType, including a date type, gets its text back as it came. I leave dates out because their text formats are far more ambiguous than those of numbers.

Fractions need a decision about culture. If I parsed only with the current culture, "1.5" would fail on a Polish machine, and with thousands separators allowed it would become 15 on a German one. If I parsed only with the invariant culture, "1,5" typed by a Polish user would fail. GetNumberCulture therefore picks the invariant culture when the text contains a point and the current culture otherwise. NumberStyles.Float does not allow thousands separators, so a number grouped with the picked culture's own thousands separator is refused and never misread. The cost is that a German "1.234" means a little over one, and the comment on ParseText states that a point is always the decimal separator.

Take a decimal column under Polish settings. Today "1,5" is stored as the string "1,5" and "1.5" as the string "1.5"; with the new code both are stored as decimal 1.5. The text "abc" is stored as it is today, and will raise a FormatException from decimal.Parse. That is a visible change for these five types, but it is the rule the summary already gives for bigint and smallint. Empty text falls under it too. The param strategy already turns an empty view value into null, but I still have to check whether the combo strategy can pass an empty string.

DBNull belongs to the same question of what counts as a value. At present only null takes the first branch, so DBNull on a bigint column is parsed as the empty string and throws. Testing for System.DBNull next to null makes it an empty column for every type. For columns that reach the default branch nothing changes, since DBNull was already stored there as it came.

Tests should pin down the stored type as well as the value: "42" on int gives an int, and "1.5" and "1,5" on numeric under a Polish culture give the same decimal. "1,5" under an English culture must throw and not become 15. A decimal object on an int column must arrive unchanged, a varchar column must keep "42" as text, and DBNull on bigint must store DBNull.

@@ -3,6 +3,8 @@
  * the subclass fill the row, then reads the column back. It appends that value to dbPars as a
  * parameter named after the column, so a strategy run later with the same list can use it. It also
  * saves the value in the form's view under ':' + panel name + '.' + column name.
+ * A subclass that finds its value as text should store it with SetValue, which turns the text into
+ * a number when the column has one of the numeric types listed there.
  */
 using Eden.Src.Gui;
 using Eden.Src.Gui.Controls;
@@ -10,6 +12,7 @@
 using Eden.Src.Utils.DataSource;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Eden.Src.Utils.Controller
 {
@@ -33,13 +36,15 @@
         protected abstract void SetDefaultValue(IGridDataSourceRow nowy, MyControlPanel controlPanel, List<IDbDataParameter> dbPars);
 
         /// <summary>
-        /// Null becomes DBNull. For bigint and smallint columns the value's text is parsed, e.g.
-        /// "42" is stored as long 42, and text that is not a number in range throws. Other types
-        /// are stored unchanged.
+        /// Null and DBNull become DBNull. For bigint and smallint columns the value's text is
+        /// parsed, e.g. "42" is stored as long 42. For int, decimal, numeric, float and real
+        /// columns a string is parsed and any other object is stored unchanged. Text that is not
+        /// a number throws, and so does an integer or decimal out of range. Other types are
+        /// stored unchanged.
         /// </summary>
         protected void SetValue(IGridDataSourceRow nowy, object value)
         {
-            if (value == null)
+            if (value == null || value is System.DBNull)
             {
                 nowy.SetValue(ColumnParams.MappingName, System.DBNull.Value);
             }
@@ -56,10 +61,40 @@
                         break;
 
                     default:
-                        nowy.SetValue(ColumnParams.MappingName, value);
+                        nowy.SetValue(ColumnParams.MappingName, value is string ? ParseText((string)value) : value);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number written in the text, or the text itself when the column is not of a
+        /// type handled here. A point is always the decimal separator; without a point the
+        /// separator of the current culture applies. Thousands separators are not accepted.
+        /// </summary>
+        private object ParseText(string text)
+        {
+            switch (ColumnParams.DataType.ToLowerInvariant())
+            {
+                case "int":
+                    return int.Parse(text);
+
+                case "decimal":
+                case "numeric":
+                    return decimal.Parse(text, NumberStyles.Float, GetNumberCulture(text));
+
+                case "float":
+                case "real":
+                    return double.Parse(text, NumberStyles.Float, GetNumberCulture(text));
+
+                default:
+                    return text;
+            }
+        }
+
+        private static CultureInfo GetNumberCulture(string text)
+        {
+            return text.Contains(".") ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
     }
 }
